Buying a hint can take the player's coins and then fail. ShowHint charges first and only afterwards looks for a cookie for each letter of the chosen word. If a letter has no free cookie left, for example a second "t" when the board has only one, a null goes into the highlight list. The highlight then throws partway through, and the hint button can stay disabled. Later re-highlights throw again. A hint should only ever point at a word the board's cookies can actually spell. When no remaining word qualifies, the player should not be charged.

Today ShowHint builds the remaining answers of the current level and checks coins and that the list is not empty. It then deducts the price, disables the hint button and resets every cookie. Only after that does it pick a word, and for each letter it takes the first cookie with that letter that is not yet in allFoundCookies. FirstOrDefault returns null when no such cookie exists. That null is added to the list without comment, and HighLightFoundCookies then dereferences it with cookie.gameObject.

Take a board with cookies "t", "e", "a" and remaining answers "eat" and "teat". If "teat" is picked, the letters give the t cookie, the e cookie, the a cookie and then null, because the only t is already taken. HighLightFoundCookies swaps the first three sprites and turns the button back on. It then throws a NullReferenceException on the fourth entry. The coins are already gone, and wordToFind now holds a word that was never fully hinted.

If the missing letter is the first one instead, the exception comes before any iteration reaches the line that re-enables the button. The button then stays disabled. Because the game probably calls HighLightFoundCookies again after later answers, the stored null keeps throwing until the list is cleared. The same thing happens if an answer's letters do not match the cookies' Letter values at all, for instance through a case difference.

The decision about spellability belongs before the charge. One option is to skip null cookies while highlighting, but that still charges for a partial hint on a word the player cannot form. Another is to retry inside the random loop until a spellable word comes up, but that loops forever when nothing is spellable. The cleaner route is to narrow the candidate list itself. I will move the per-letter cookie matching into a private helper that returns the distinct cookies for a word. It returns null when any letter has no free cookie, and also for an empty word, since an empty list would leave the button disabled after a paid hint.

The remaining list is then filtered to words for which the helper returns a list. The existing check on remainingList.Count > 0 covers the case where nothing qualifies, so no coins are taken and the button is not touched. I will reword its comment to say that unspellable answers also count as nothing to hint.

After the pick, allFoundCookies is simply assigned the helper's result for wordToFind. That makes the separate fresh-list assignment before the cookie reset unnecessary. The matching rule is unchanged: the same first-free-cookie search with the "tot" comment, now carried into the helper. It does not depend on sprites or scale, so running it before the reset is harmless.

The anagram avoidance keeps working as before, but over the spellable words only. In the example, only "eat" survives the filter. If "tea" was the last hint, every candidate is an anagram of it, so index 0 gives "eat", where today the loop would land on "teat". With the fix, the "teat" board yields a full three-cookie highlight, the button re-enabled and the price deducted once. The header comment ("picks a word, collects one distinct cookie per letter and hands that list to HighLightFoundCookies") stays accurate. The one visible behaviour change is that a hint is no longer sold when no remaining answer can be spelled.

CookieLetter is used as a component here, so the null check uses Unity's overloaded equality, which is fine. HighLightFoundCookies itself stays as it is, because the list it receives from ShowHint can no longer contain a null. A test should set up a board lacking a repeated letter needed by one remaining answer. It should call ShowHint repeatedly and assert that wordToFind is never that answer and that every entry of allFoundCookies is non-null. A second test should make every remaining answer unspellable and assert that the coin count is unchanged and the hint button stays interactable.

@@ -75,14 +75,16 @@
     public void ShowHint()
     {
         List<string> remainingList = OnlineGameplayScripts.instance.onlineLevelScript.currentLevels[OnlineGameplayScripts.instance.levelIndex].DummyAnswers.Where(a => !OnlineGameplayScripts.instance.playerCorrectAnswers.Contains(a)).ToList();
-        // With every answer of the shown puzzle found there is no word to hint, and nothing is paid.
+        // Only words that the cookies on the board can spell are offered as hints.
+        remainingList = remainingList.Where(w => CookiesForWord(w) != null).ToList();
+        // With every answer of the shown puzzle found, or none of the rest spellable with the
+        // cookies, there is no word to hint, and nothing is paid.
         if (GameManager.instance.player.CoinCount >= hintCost && remainingList.Count > 0)
         {
             if (!isTutorial)
             {
                 GameManager.instance.DeductCoins(hintCost);
             }
-            allFoundCookies = new List<CookieLetter>();
             hintButton.interactable = false;
             foreach (var cookie in LetterContainer.instance.allCookies)
             {
@@ -107,13 +109,7 @@
             wordToFind = remainingList[randomWordIndex];
 
 
-            foreach (var letter in wordToFind)
-            {
-                // Cookies already taken are skipped, so a repeated letter such as the two t's in
-                // "tot" maps to two different cookies.
-                var cookie = LetterContainer.instance.allCookies.FirstOrDefault(c => c.Letter == letter && !allFoundCookies.Contains(c));
-                allFoundCookies.Add(cookie);
-            }
+            allFoundCookies = CookiesForWord(wordToFind);
 
             HighLightFoundCookies();
         }
@@ -135,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks one distinct cookie per letter of the word, or returns null when the word is empty
+    /// or some letter has no free cookie left.
+    /// </summary>
+    private List<CookieLetter> CookiesForWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return null;
+        }
+        var cookies = new List<CookieLetter>();
+        foreach (var letter in word)
+        {
+            // Cookies already taken are skipped, so a repeated letter such as the two t's in
+            // "tot" maps to two different cookies.
+            var cookie = LetterContainer.instance.allCookies.FirstOrDefault(c => c.Letter == letter && !cookies.Contains(c));
+            if (cookie == null)
+            {
+                return null;
+            }
+            cookies.Add(cookie);
+        }
+        return cookies;
+    }
+
 
 
 
